Project settings accept minimum and maximum extents in any order, and nothing tells a consumer when the box is inverted. Callers should be able to ask the settings whether the extents are properly ordered on every axis, while loading keeps accepting the same projects and reporting the same values.

The constructor copies MinExtents and MaxExtents from the reader as they come, and its own comment admits that nothing checks one against the other. The getters then hand both vectors out unchanged. If a project holds an inverted pair, any code that subtracts them gets a negative size on some axis, and each consumer has to write its own comparison to notice. Both values already sit side by side in this class, so the question belongs here.

I prefer a read-only answer to enforcing the order in the constructor. Throwing there would reject projects that load today, because the project container builds its settings straight from the reader and exposes the result. Swapping the components would be quieter but worse, since MinExtents and MaxExtents would no longer report what the project says. A boolean property, HasOrderedExtents, leaves the stored values alone and lets each caller decide what to do about a bad box.

The comparison has to be per axis and inclusive. With a minimum of (0, 0, 5) and a maximum of (10, 10, 2), both vectors are returned today without any hint of trouble; they still are, but HasOrderedExtents gives false because 5 is not at most 2. With (0, 0, 0) and (10, 10, 0) it gives true: a flat model is legitimate, so equality must pass. That also means two zero vectors count as ordered, so the property says nothing about whether the box has volume. A NaN component makes its comparison false, which is the useful result for a box nobody can rely on.

The value can be computed on request, as it is only three float comparisons on private copies and needs no extra field. Two comments need to follow: the header says the getters return the copies, which is not quite so for this one, and the constructor remark should point to the new property. Tests should pin down an inversion on each axis separately, equal components, a NaN component, and that an inverted pair still constructs with both vectors unchanged.

@@ -1,7 +1,8 @@
 /*
  * Captures project-wide settings from an IProjectSettingsReader in the internal constructor. The
  * reader is initialized, each value is copied once into a private field, and read-only getters
- * return those copies. The extents are Vector3 structs, so later changes on the reader side do not
+ * return those copies, except HasOrderedExtents, which compares two of them on request. The
+ * extents are Vector3 structs, so later changes on the reader side do not
  * reach this object.
  */
 using System.Numerics;
@@ -34,7 +35,8 @@
             _CalculationMode = reader.CalculationMode;
             _InputUnits = reader.InputUnits;
             _ReleaseConfiguration = reader.ReleaseConfiguration;
-            // Stored as given; nothing checks that MinExtents is at most MaxExtents on each axis.
+            // Stored as given, even if MinExtents exceeds MaxExtents on some axis; callers can
+            // check HasOrderedExtents before relying on the box.
             _MinExtents = reader.MinExtents;
             _MaxExtents = reader.MaxExtents;
             _ProgramMode = reader.ProgramMode;
@@ -50,6 +52,21 @@
         public string ReleaseConfiguration { get { return _ReleaseConfiguration; } }
         public Vector3 MinExtents { get { return _MinExtents; } }
         public Vector3 MaxExtents { get { return _MaxExtents; } }
+
+        /// <summary>
+        /// True when MinExtents is at most MaxExtents on every axis. Equal values pass, so a flat
+        /// box counts as ordered; a NaN component on any axis gives false.
+        /// </summary>
+        public bool HasOrderedExtents
+        {
+            get
+            {
+                return _MinExtents.X <= _MaxExtents.X
+                    && _MinExtents.Y <= _MaxExtents.Y
+                    && _MinExtents.Z <= _MaxExtents.Z;
+            }
+        }
+
         public int ProgramMode { get { return _ProgramMode; } }
         public int RenderMode { get { return _RenderMode; } }
         public string ClientAppName { get { return _ClientAppName; } }
